A node cannot tell when its receive loop has actually ended. Stop only asks the loop to quit and returns at once, so a handler may still be running on the old thread. Calling Start soon after Stop can throw because the worker is still busy. Renew can re-enable the queue while the old loop is still alive. MsgNodeReadyEvent stays set after the loop ends. Callers and tests need a reliable way to wait for a stopped node to go quiet, and a Stop/Start cycle that works every time.

Right now the node's lifecycle is fire-and-forget. Stop calls CancelAsync on the BackgroundWorker, which only sets a flag. It then calls AbortAsync on the queue to wake a Pop that is blocked, and clears the queue. Nothing waits. If the worker is inside OnRecvMsg handling a message when Stop runs, it stays there until the handler returns. Only then does it see CancellationPending at the top of the while loop and leave DoWork. The caller has no way to know when that happens.

This matters first for Start. The doc comment on Renew already states the rule: a busy BackgroundWorker refuses a second RunWorkerAsync. Take a node whose handler is working on a message, followed by Stop() and then Start() at once. Today Start calls recvQ.EnableAsync() and then recvQ_Worker.RunWorkerAsync() on a worker that is still busy, and that throws InvalidOperationException. The same sequence works if the handler happens to be idle in Pop, so the outcome depends on timing. Renew is the only reliable way around it, and Renew also throws away whatever was queued.

Renew has a subtler gap. It calls Stop and CancelAsync, then recvQ.Renew(), then swaps in a new worker. Suppose the old loop has just passed its CancellationPending check and is about to call PopMsg. The queue may be re-enabled before that call, and the old loop then blocks on the renewed queue. If a message arrives there, the old loop takes it, sees CancellationPending, and drops it. That window is narrow, but it comes straight from not waiting for the old loop to leave.

MsgNodeReadyEvent also misleads. Its comment says the class never resets it, so after the first start it reads "consuming" forever, even once the loop has ended. Anyone who polls it after a Stop gets a wrong answer.

What I want is a real signal for "no receive loop of this node is running." I will add a public ManualResetEvent, MsgNodeStoppedEvent, which starts out set. A count of running loops sits behind a lock. Start increments the count and resets the stopped event before it calls RunWorkerAsync. The worker's DoWork decrements it in a finally block. When the count reaches zero, that step sets the stopped event and resets MsgNodeReadyEvent. A public WaitForStop(int millisecondsTimeout) returns the result of waiting on that event. An IsRunning property reports whether the count is above zero. Doing the increment in Start rather than at the top of DoWork matters. Without it, a WaitForStop called right after Start could slip through before the worker thread had even begun.

I considered signalling from RunWorkerCompleted, because IsBusy is already false by the time that handler runs. But BackgroundWorker raises that event through the captured synchronization context. If Start or Renew is called on a UI thread and then waits, that thread would be waiting for an event it has to pump itself. The finally block in DoWork runs on the worker thread regardless. It also fires when OnRecvMsg throws, which today ends the loop with only the error printed in RunWorkerCompleted.

The catch with the DoWork signal is that IsBusy can still read true briefly after the loop has left. So Start does not try to reuse a worker that is stopping. When recvQ_Worker.IsBusy and CancellationPending are both true, the worker has been asked to stop but has not finished. Start then waits for the loop, bounded by a new public StopWaitTimeout that defaults to 5000 ms. After that it replaces the worker with a fresh one carrying the same handlers. Start does this before EnableAsync, so the old loop wakes from its aborted Pop and sees null rather than blocking on a re-enabled queue. If the worker is busy and nobody asked it to stop, Start goes straight to RunWorkerAsync, which throws as it does today. A double Start is still a caller error. In that failure path the count has already been bumped, so a catch calls the same leave routine and rethrows. The count goes from 2 back to 1, and neither event changes.

The worker replacement is the same handler swap that Renew does inline. I will move it into a private ReplaceWorker that both use. Renew keeps Stop and the extra CancelAsync, then waits with StopWaitTimeout before recvQ.Renew(). That closes the window in which the old loop could block on the renewed queue. Afterwards it calls ReplaceWorker. Renew's comment changes to say it now waits, within the timeout, for the old loop. The constructor keeps its own wiring, since at that point there is no old worker to detach.

One edge case needs a guard. A handler may call Stop, Renew, or Start from inside OnRecvMsg, and waiting there would wait on its own thread forever, or for the full timeout. So DoWork records the node in a ThreadStatic field for the lifetime of the loop and clears it in the finally. WaitForStop returns false at once when it finds itself on that thread. In that case Start and Renew go ahead without waiting. The running handler's worker already has cancellation pending, so it leaves when the handler returns. For that short time two loops can overlap, and the count keeps the events right. The old loop's leave takes the count from 2 to 1 and neither resets the ready event nor sets the stopped event.

MsgNodeReadyEvent changes meaning in a way the task asks for. It is set when a loop starts and reset when the last loop ends. Callers that start a node and wait on it still get it set as soon as the worker runs, as before. MessageHandler overrides Start and calls base.Start(), so it gets the wait-and-replace behaviour without changes. Stop itself keeps its signature and behaviour. Its comment gains a sentence that it returns without waiting and that WaitForStop blocks. The header comment gets the same sentence so the class summary stays accurate.

Two examples. First, a node is handling a message that takes 200 ms, and the caller runs Stop() and then Start(). Today the second call throws, because the worker is busy. With the new lines, Start sees a busy worker with cancellation pending and waits until the handler returns and the loop leaves. That is about 200 ms, well within 5000. It then swaps in a fresh worker, re-enables the queue, and a new loop starts. Second, a never-started node calls WaitForStop(1000). The stopped event starts out set, so it returns true at once, and IsRunning is false. After Start and Stop() on an idle node, WaitForStop(1000) returns true once the woken loop leaves. At that point MsgNodeReadyEvent reads false.

If the handler hangs past StopWaitTimeout, WaitForStop returns false. Start still replaces the worker, so nothing throws, but two loops may briefly share the queue until the stuck one returns. Setting StopWaitTimeout to -1, which WaitOne treats as infinite, makes Start and Renew wait without limit.

A test should pin down several things. Stop followed at once by Start succeeds while a handler is blocked on a gate that is released later. WaitForStop returns false while the handler is blocked and true after the gate opens. IsRunning and MsgNodeReadyEvent are both false once the loop has ended. A second Start on a running node still throws InvalidOperationException. Calling Renew from inside OnRecvMsg returns instead of deadlocking.

@@ -4,7 +4,8 @@
  * SyncQueue and passes each message to the subclass's OnRecvMsg while Enabled is true. Outgoing
  * messages go through the MsgController in mctrl, which must be set first. Stop wakes and cancels
  * the worker and drops pending messages; Renew also swaps in a fresh worker so Start can run
- * again.
+ * again. Stop returns at once; WaitForStop blocks until the loop has really left, and Start and
+ * Renew use it so a stopping loop does not overlap a new one.
  */
 using System;
 
@@ -21,9 +22,24 @@
         public bool Enabled = true;
 		/// <summary>
 		/// Set when the worker thread starts, so callers can wait until the node consumes messages;
-		/// this class never resets it.
+		/// reset again when the last running receive loop has left.
 		/// </summary>
 		public System.Threading.ManualResetEvent MsgNodeReadyEvent = new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// Set while no receive loop of this node is running. Reset by Start before the worker is
+		/// launched, set again when the last loop has left.
+		/// </summary>
+		public System.Threading.ManualResetEvent MsgNodeStoppedEvent = new System.Threading.ManualResetEvent(true);
+		/// <summary>
+		/// How long Start and Renew wait, in milliseconds, for a stopped loop to leave before going
+		/// on. -1 waits without limit.
+		/// </summary>
+		public int StopWaitTimeout = 5000;
+
+		private readonly object lifecycleLock = new object();
+		private int runningLoops = 0;
+		[ThreadStatic]
+		private static MsgNode consumingNode;
 
 		// Constructor
 		public MsgNode(string _addr)
@@ -37,17 +53,25 @@
 		}
 
 		/// <summary>
-		/// A BackgroundWorker that is still busy refuses a second RunWorkerAsync. A new worker with
-		/// the same handlers lets Start run again right away.
+		/// A BackgroundWorker that is still busy refuses a second RunWorkerAsync. Renew waits up to
+		/// StopWaitTimeout for the old loop to leave, so it cannot block on the renewed queue, and
+		/// then a new worker with the same handlers lets Start run again right away.
 		/// </summary>
 		public void Renew()
 		{
 			Stop();
 			recvQ_Worker.CancelAsync();
+			WaitForStop(StopWaitTimeout);
+
+			recvQ.Renew();
+			ReplaceWorker();
+		}
+
+		private void ReplaceWorker()
+		{
 			recvQ_Worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(recvQ_Worker_DoWork);
 			recvQ_Worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(recvQ_Worker_RunWorkerCompleted);
 
-			recvQ.Renew();
 			recvQ_Worker = new System.ComponentModel.BackgroundWorker();
 			recvQ_Worker.DoWork += new System.ComponentModel.DoWorkEventHandler(recvQ_Worker_DoWork);
 			recvQ_Worker.WorkerSupportsCancellation = true;
@@ -76,6 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Start until the last receive loop of this node has left.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				lock (lifecycleLock)
+				{
+					return runningLoops > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no receive loop of this node runs any more, or the timeout passes. Returns
+		/// true when the loop has left. Called from inside OnRecvMsg it cannot wait for its own
+		/// loop, so it returns false at once.
+		/// </summary>
+		public bool WaitForStop(int millisecondsTimeout)
+		{
+			if (consumingNode == this)
+			{
+				return false;
+			}
+			return MsgNodeStoppedEvent.WaitOne(millisecondsTimeout);
+		}
+
 
         /// <summary>
         /// With fast true, the message goes to the head of the queue and is handled before older
@@ -97,12 +149,33 @@
         /// </summary>
         public virtual void Start()
         {
+			if (recvQ_Worker.IsBusy && recvQ_Worker.CancellationPending)
+			{
+				// A stopped loop that has not left yet: let it finish before the queue is enabled
+				// again, then run on a fresh worker because IsBusy can lag behind the loop.
+				WaitForStop(StopWaitTimeout);
+				ReplaceWorker();
+			}
 			recvQ.EnableAsync();
-			recvQ_Worker.RunWorkerAsync();
+			lock (lifecycleLock)
+			{
+				runningLoops++;
+				MsgNodeStoppedEvent.Reset();
+			}
+			try
+			{
+				recvQ_Worker.RunWorkerAsync();
+			}
+			catch
+			{
+				LeaveLoop();
+				throw;
+			}
 		}
         /// <summary>
         /// CancelAsync only sets a flag. AbortAsync wakes a worker blocked in Pop so it can see
-        /// that flag and leave its loop.
+        /// that flag and leave its loop. Stop returns without waiting; WaitForStop blocks until the
+        /// loop has left.
         /// </summary>
         public virtual void Stop()
         {
@@ -141,16 +214,43 @@
 
 		private void recvQ_Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+			consumingNode = this;
 			MsgNodeReadyEvent.Set();
-			System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
-			while (!worker.CancellationPending)
-			{
-				Msg item = PopMsg();
-				// After an abort Pop returns null, so this second check keeps that null from
-				// reaching OnRecvMsg.
-				if (!worker.CancellationPending)
-				{
-					RecvMsg(item);
+			try
+			{
+				System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+				while (!worker.CancellationPending)
+				{
+					Msg item = PopMsg();
+					// After an abort Pop returns null, so this second check keeps that null from
+					// reaching OnRecvMsg.
+					if (!worker.CancellationPending)
+					{
+						RecvMsg(item);
+					}
+				}
+			}
+			finally
+			{
+				// Runs on the worker thread even when OnRecvMsg throws, so waiters never depend
+				// on RunWorkerCompleted being delivered.
+				consumingNode = null;
+				LeaveLoop();
+			}
+		}
+
+		private void LeaveLoop()
+		{
+			lock (lifecycleLock)
+			{
+				if (runningLoops > 0)
+				{
+					runningLoops--;
+				}
+				if (runningLoops == 0)
+				{
+					MsgNodeReadyEvent.Reset();
+					MsgNodeStoppedEvent.Set();
 				}
 			}
 		}
